When a download goes wrong, the log doesn't show what the server answered. An HTTP failure reports only the reason phrase, never the numeric status. When the server suggests a file name we cannot use, we silently switch to the default name. Please have the log show the failing status, any rejected name, and what is about to be saved. Exceptions and chosen names must stay as they are.

The HTTP failure branch of the download step builds an exception from failMsg, a colon and the ReasonPhrase, then throws it. The status code sits on the same HttpResponseMessage but goes nowhere. A reason phrase is free text that a server can word as it likes, so the number cannot always be worked out from the message. On the success side, a fileName3 that is empty, "." or ".." is overwritten with defaultFileName and nothing records that it happened. Someone who finds a file under an unexpected name has no trail to follow.

I want to record these facts where they are known, which is in this method. Putting the status into the exception text would be shorter, but callers or users may already depend on that wording, so the message stays and the number goes to the log. I leave the timeout branch alone: it passes the original exception on as the inner one, so its cause already travels with what is thrown. The status code is the detail that really gets lost.

Levels matter here. A failed status and a rejected name are both unusual, so they are warnings. The summary of what is about to be saved is routine, so it is a debug entry. It carries the final name, the server's own suggestion, the media type and the declared length. The last two help when a server answers successfully with an error page instead of a package, or when a saved file looks too short. The entry is written before the save workflow runs, so it says "Saving" and makes no claim that the file is complete.

Take failMsg "X" and a 404 with reason "Not Found". Today the only outcome is an exception reading "X:Not Found". With the change the same exception is thrown, preceded by a warning that holds 404 and the default name. Now take a suggested name of ".." and a default of "App.app". Today fileName3 quietly becomes "App.app". Afterwards it still becomes "App.app", but a warning names ".." as the rejected suggestion, and the debug entry shows both names. If the server suggests nothing, fileName is null. The replacement branch can then only be reached through an unusable default, and since no suggestion was rejected the warning is guarded by a null check. The debug entry simply carries a null suggestion. ContentType may also be missing, hence the conditional access, and an unknown ContentLength is logged as null.

The tests create the client context with Serilog's silent logger, so they should notice nothing. A test for this behaviour needs a logger that collects events. It should pin one warning with the numeric status on an HTTP failure together with the unchanged exception message, one warning for a ".." suggestion, and no warning when the suggestion is absent or usable. It should also check that the debug entry carries the name that ends up in the destination path.

@@ -631,6 +631,11 @@
                 case StreamResponse.HttpFailure httpFailure:
                 {
                     HttpResponseMessage item3 = httpFailure.item;
+                    // The exception text holds only the reason phrase, so the numeric status is
+                    // recorded here.
+                    @this.logger.Warning(
+                        "{descriptor} Download of {defaultFileName} failed with HTTP status {statusCode}",
+                        descriptor, defaultFileName, (int)item3.StatusCode);
                     Exception ex3 = new Exception(string.Concat(failMsg, ":", item3.ReasonPhrase));
                     throw ex3;
                 }
@@ -668,8 +673,28 @@
             // checked.
             if (string.IsNullOrEmpty(fileName3) || fileName3 == "." || fileName3 == "..")
             {
+                // Without a suggestion from the server there is no rejected name to report.
+                if (fileName != null)
+                {
+                    @this.logger.Warning(
+                        "{descriptor} Server suggested unusable file name {suggestedFileName}, using {defaultFileName}",
+                        descriptor, fileName, defaultFileName);
+                }
+
                 fileName3 = defaultFileName;
             }
+
+            // Written before the save workflow runs, so this entry tells what is about to be saved,
+            // not that the file is complete. The suggested name, media type and length are null when
+            // the server did not send them.
+            @this.logger.Debug(
+                "{descriptor} Saving download as {fileName} (suggested name {suggestedFileName}, type {mediaType}, length {contentLength})",
+                descriptor,
+                fileName3,
+                fileName,
+                item.ContentType?.MediaType,
+                item.ContentLength);
+
             // The destination is a single path part holding only the chosen name.
             FilePath destinationFile = FilePath.New(new[] { fileName3 });
             FSharpFunc<Unit, FSharpAsync<Unit>> body =
